The wizard tests for the SQL query and the fixed-width file only ever take values from the first column or field. The query selects a single column, and the fixed-width test describes two fields but chooses only Field1. A mix-up of columns, or a field read from the wrong start or with the wrong width, would go unnoticed. We want both sources also tested with a later column or field, including one that has another field after it and one at the end of the record. The present cases and their expected values must all stay.

The query test ends up with a statement that selects only name and then chooses the field name. With one column in the result there is nothing to confuse it with, so code that ignores the choice and always takes the first column passes just as well. The test shows that a query can feed a project, but not that the chosen column is the one that gets counted.

The fixed-width test has the same gap in another form. It describes a 10-character field and a 6-character field and checks that the second is offered column 11, but then it chooses Field1. So the start column is checked as a value in the grid and never as something the reading of the file depends on. With the record BOSTON, four spaces and MA0001, Field1 gives BOSTON whether the start is honoured or simply taken as 1.

For the query I turn the test into a theory over the SQL text. The first case is the present statement. The second selects city and then name with the same filter on Boston, and the test still chooses name. Code that takes the first column would now produce the city for both rows instead of two names. The names the test goes on to expect should be the same for both statements, because the filter is the same and only an extra column comes in front. I prefer this to choosing city, since that would make the test depend on how the case of the city is stored.

For the fixed-width file I make the records, the widths, the chosen field and the expected counts into parameters. The present records with widths 10 and 6 and Field1 stay as the first case and still expect BOSTON=2,DENVER=1. Two further cases split the record into 10, 2 and 4 characters, which matches the city, state and number that the comment about the record already describes. Copying the whole method for each field would also work, but the page handling would be the same every time and only the data would differ.

The new records are BOSTON with CA0001, DENVER with CO0002 and AUSTIN with CA0001. Choosing Field2 has to give CA=2,CO=1. If the start were ignored, two characters from column 1 would give BO, DE and AU once each. If the width were ignored and the rest of the line taken, the values would be CA0001 and CO0002. Choosing Field3 has to give 0001=2,0002=1, which also shows that the last field stops before the newline and keeps its leading zeros. Three different cities mean that the first field can never produce a count of two by accident.

The order of the expected values needs some care, because the comparison is on one joined string. The rows probably come out by value or by frequency, but I do not want the new cases to settle that question. In both of them the value that occurs twice also comes first in the file and first alphabetically, so either order gives the same text. Using MA and CO from the present records would not have that property, since MA is more frequent but sorts after CO.

The grid has to be filled for two or three fields, so I add the fields in a loop and keep a running start column. Before each width is set, the start that the page offers is compared with the running value: 1 and 11 for widths 10 and 6, and 1, 11 and 13 for widths 10, 2 and 4. The present check of 11 is therefore kept, and the first and third starts are checked too. That the first row shows 1 follows from the present comment, which works out 11 as start 1 plus width 10, but it still has to be confirmed when the test runs.

The record length stays at 17, since every record in the three cases is 16 characters plus a newline. Field2 and Field3 are probably the names the page gives to further fields, by analogy with Field1, and this has to be checked against the wizard as well. Both test methods keep their names, so they can still be found under the same numbers, and the check of the invalid statement now runs before each of the two queries.

@@ -94,8 +94,11 @@
             }
         }
 
-        [Fact]
-        public void P40_ASqlQueryOnTheDsnIsCheckedAndGivesTheValueFrequencies()
+        [Theory]
+        [InlineData("SELECT name FROM customers WHERE city = 'Boston'")]
+        // With city in front, taking the first column would count the city instead of the names.
+        [InlineData("SELECT city, name FROM customers WHERE city = 'Boston'")]
+        public void P40_ASqlQueryOnTheDsnIsCheckedAndGivesTheValueFrequencies(string sql)
         {
             using (Tool t = new Tool())
             {
@@ -113,7 +116,7 @@
                     Priv.Click(page, "checkButton_Click");
                     // An unknown column fails the check; only the last recorded message is tested.
                     Assert.StartsWith("Invalid SQL statement", t.Dlg.Messages[t.Dlg.Messages.Count - 1]);
-                    query.Text = "SELECT name FROM customers WHERE city = 'Boston'";
+                    query.Text = sql;
                     Priv.Click(page, "checkButton_Click");
                     Assert.True(w.GoNext());
                     Workflows.ChooseField(w, "name");
@@ -123,12 +126,22 @@
             }
         }
 
-        [Fact]
-        public void P42_AFixedWidthFieldGivesTheValueFrequencies()
+        [Theory]
+        [InlineData("BOSTON    MA0001\nDENVER    CO0002\nBOSTON    MA0003\n",
+            new int[] { 10, 6 }, "Field1", "BOSTON=2,DENVER=1")]
+        // A middle and a last field: each city occurs once, so only the right start and width give
+        // a count of 2. The repeated value is also the first in the file and in the alphabet, so
+        // the expected text does not depend on how the rows are sorted.
+        [InlineData("BOSTON    CA0001\nDENVER    CO0002\nAUSTIN    CA0001\n",
+            new int[] { 10, 2, 4 }, "Field2", "CA=2,CO=1")]
+        [InlineData("BOSTON    CA0001\nDENVER    CO0002\nAUSTIN    CA0001\n",
+            new int[] { 10, 2, 4 }, "Field3", "0001=2,0002=1")]
+        public void P42_AFixedWidthFieldGivesTheValueFrequencies(string records, int[] widths, string field,
+            string expected)
         {
             // Each line is a 10-character city, a 2-letter state and a 4-digit number: 16
             // characters plus the newline, which gives the record length of 17.
-            string file = TestEnv.NewFile(".txt", "BOSTON    MA0001\nDENVER    CO0002\nBOSTON    MA0003\n");
+            string file = TestEnv.NewFile(".txt", records);
             using (Tool t = new Tool())
             {
                 NewFrom(t, "fixedWidthFileButton", w =>
@@ -138,19 +151,20 @@
                     Priv.Get<TextBox>(page, "fileTextBox").Text = file;
                     Priv.Get<TextBox>(page, "recLenTextBox").Text = "17";
                     DataGridView fields = Priv.Get<DataGridView>(page, "fieldsGrid");
-                    Priv.Click(page, "addButton_Click");
-                    fields.Rows[0].Cells[3].Value = "10";
-                    Priv.Click(page, "addButton_Click");
-                    // The second field starts right after the first: start 1 plus width 10 gives
-                    // column 11.
-                    Assert.Equal("11", fields.Rows[1].Cells[2].Value);
-                    fields.Rows[1].Cells[3].Value = "6";
+                    int start = 1;
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        Priv.Click(page, "addButton_Click");
+                        // Each field starts right after the one before it: start 1 plus width 10
+                        // gives column 11 for the second field.
+                        Assert.Equal(start.ToString(), fields.Rows[i].Cells[2].Value);
+                        fields.Rows[i].Cells[3].Value = widths[i].ToString();
+                        start += widths[i];
+                    }
                     Assert.True(w.GoNext());
-                    Workflows.ChooseField(w, "Field1");
+                    Workflows.ChooseField(w, field);
                 });
-                // Field1 covers the 10 city characters, so BOSTON is counted twice and DENVER
-                // once.
-                Assert.Equal("BOSTON=2,DENVER=1", Counts(t));
+                Assert.Equal(expected, Counts(t));
             }
         }
     }
